The outlier warnings matrix does not always match the warnings it reports. When some warning identifiers have no message, the matrix still has a row for each of them, so it ends in rows that were never filled in. When two different identifiers lead to the same message, that message appears twice. Anyone reading the table sees blank or repeated entries and cannot trust the row count as the number of warnings. The result should have exactly one row per distinct message, in first-seen order, and no rows at all when nothing is recognized. Message texts, matrix name and metadata tag stay as they are.

GetOutlierWarnings creates its output matrix as soon as it has the list of distinct identifiers, with ids.Count rows and one column. Only afterwards does it pass each identifier to GetOutlierWarningIDs and switch on the returned code. The row count is therefore fixed before the method knows how many identifiers have a message. An identifier whose code falls into the default branch has already been given a row, and nothing gives that row back.

The separate cursor t hides part of this. It moves only when a message is written, so messages are packed at the top and no gap appears between them. The surplus does not go away, though; it collects at the bottom as rows this method never touches. What a TString matrix returns for such a cell depends on the matrix class and still has to be checked, but whether it is null or an empty string, it is not a warning.

The repeated messages have a related cause. Duplicates are filtered on the identifier, while the text is chosen by the code, and the comment above the lookup already admits that two identifiers with the same code produce the same message twice. The filter on ids shows that the method means to report each thing once; it just works one step too early. The reader never sees the identifier, only the sentence, so the sentence is what should be unique.

Take three distinct identifiers whose codes come back as 100, an unrecognized value and 130. Today the matrix is 3 by 1, rows 0 and 1 hold the two messages, and row 2 is never written. With the new lines the list holds two messages, the matrix is 2 by 1, and both rows are filled with the same texts in the same order.

Now take three identifiers whose codes are 600, 600 and an unrecognized value. Today the matrix again has three rows: rows 0 and 1 both say that the calculation is performed using more components than suggested for the model or models, and row 2 is left alone. Afterwards there is one row with that sentence. The row count then equals the number of warnings, which is what anyone looping over the result would naturally assume.

The fix is to collect first and allocate second. The loop over ids puts each chosen text into a list of strings unless the list already holds it, and the matrix is created after the loop from messages.Count. A short second loop copies the list into column 0. That removes the double role of the first loop, which had to track an input index and an output row together, and the t++ inside the index array goes with it.

I considered keeping the early allocation and shrinking the matrix at the end, but that needs a resize or a copy into a second matrix, and nothing in these lines suggests that IMatrix offers the former. Counting the recognized codes in a pass beforehand would mean a second list of valid codes next to the switch, and the two would drift apart. Comparing codes instead of texts would also work for the duplicates, but it needs another list alongside the messages. Comparing the text itself covers the case where two codes ever share a wording, and with so few messages a linear List.Contains costs nothing that matters.

The edge case worth thinking about is a set of warnings in which nothing is recognized. Today that gives as many unwritten rows as there are distinct identifiers; afterwards it gives a 0-by-1 matrix. That shape is not new, because zero input rows already ask for it, so code that handles an empty warning table handles this too. The type metadata is still set after everything else, so the empty result carries the tag just as a filled one does.

The MLR, PCA, PCR and PLS wrappers and the regression prediction code all call this method with one matrix and take back an IMatrix, and the signature does not change for them. What they can notice is fewer rows in the two situations above. When every identifier has its own message, the result is the same as today, row for row. One that relies on the row count matching the number of identifiers is unlikely, since rows have never lined up with identifiers once a code was skipped, but a quick look at each is worthwhile.

Several comments describe the old scheme and have to follow: the file header, the summary's note on the 0-by-1 case, the remark that tempStr is assigned before SetElement, and the explanation of the skip in the default branch. A test should pin down four things: a mix with an unrecognized code yields only filled rows, two identifiers with one code yield a single row, first-seen order survives both, and an input with no recognized code yields zero rows with type still set to warnings.

@@ -2,9 +2,9 @@
  * Turns a table of warning records into a single-column string matrix of readable outlier and
  * model-quality messages. GetOutlierWarnings reads the integer in column 1 of every row and keeps
  * each distinct value once, in first-seen order. Each value goes to GetOutlierWarningIDs, and the
- * code that call returns picks a fixed message text. Recognized messages are written to
- * consecutive rows from the top, and codes with no message are skipped. The finished matrix
- * carries the metadata pair type = warnings.
+ * code that call returns picks a fixed message text. Codes with no message are skipped, and a
+ * message that several identifiers lead to is kept once. The finished matrix has exactly one row
+ * per kept message and carries the metadata pair type = warnings.
  */
 using System;
 using System.Timers;
@@ -20,13 +20,14 @@
 	{
         /// <summary>
         /// Expects rows that are warning records with the identifier in column 1; no other column
-        /// is read. With zero input rows it asks for a 0-by-1 matrix, which still gets the metadata
-        /// tag.
+        /// is read. The result has one row per distinct message, in first-seen order. With zero
+        /// input rows, or when no identifier has a message, it asks for a 0-by-1 matrix, which
+        /// still gets the metadata tag.
         /// </summary>
         public static IMatrix GetOutlierWarnings(IMatrix warnings)
         {
-            // Holds the message chosen by the switch. Every case that reaches SetElement assigns
-            // it first, so text from an earlier identifier is never written again for a later one.
+            // Holds the message chosen by the switch. Every case that leaves the switch by break
+            // assigns it first, so text from an earlier identifier never stands in for a later one.
             string tempStr = string.Empty;
 
             // Distinct identifiers in first-seen order. List.Contains is a linear scan, so an
@@ -42,18 +43,17 @@
                     ids.Add(id);
             }
 
-            // Sized for one row per distinct identifier before it is known how many of them map to
-            // a message, so rows beyond the last message written are left untouched by this
-            // method.
-            IMatrix mat = new ELROTIA.Interfaces.Matrix("Outlier Warnings", DataType.TString, new long[] { ids.Count, 1 });
+            // Messages to report, in the order their first identifier was seen. They are gathered
+            // before the matrix is created, because the number of rows is not known earlier: an
+            // identifier may have no message, and several identifiers may lead to the same one.
+            // Identifiers whose codes are 100, an unrecognized value, then 130 give two messages.
+            List<string> messages = new List<string>();
 
-            // i walks the identifiers while t is the next free output row. t advances only when a
-            // message is written, which packs results upward: identifiers whose codes are 100, an
-            // unrecognized value, then 130 fill rows 0 and 1 and leave row 2 unwritten.
-            for (int i = 0, t = 0; i < ids.Count; i++)
+            for (int i = 0; i < ids.Count; i++)
             {
                 // The switch is on the returned code, not on the identifier, so two different
-                // identifiers that map to the same code produce the same message twice.
+                // identifiers can arrive at the same message. The check after the switch keeps
+                // that message from being listed twice.
                 int msg = GetOutlierWarningIDs(ids[i]);
 
                 switch (msg)
@@ -148,14 +148,23 @@
                         tempStr = "The calculation is performed using more components than suggested for the model or models.";
                         break;
                     default://Unknown outlier ID
-                        // Skips SetElement without advancing t, so an unrecognized code leaves no
-                        // gap between written rows.
+                        // Goes on to the next identifier without listing anything, so an
+                        // unrecognized code takes up no row in the result.
                         continue;
                 }
-                // The post-increment writes at row t and then moves the cursor; column 0 is the
-                // only column.
-                mat.SetElement(tempStr, new long[] { t++, 0 });
+                // Compares the full text, since that is all the reader of the matrix gets to see.
+                if (!messages.Contains(tempStr))
+                    messages.Add(tempStr);
             }
+
+            // Sized for exactly the messages found, so the loop below writes every row. Column 0
+            // is the only column.
+            IMatrix mat = new ELROTIA.Interfaces.Matrix("Outlier Warnings", DataType.TString, new long[] { messages.Count, 1 });
+            for (int t = 0; t < messages.Count; t++)
+            {
+                mat.SetElement(messages[t], new long[] { t, 0 });
+            }
+
             // Set after the loop, so the tag is applied whether or not any message was written.
             mat.SetMetadata("type", "warnings");
             return mat;
